Clearing the SQX stream of a source instance does not fully let go of it. The old stream can still report audio events or a missing audio device, and the source's audio control reacts as if the stream were in use. If the stream is cleared while its audio session is being named, the naming can fail with a null reference. After a clear, the old stream should no longer affect the audio control, and a clear during naming should be harmless. Clearing should wait for a play or stop already in progress. Behaviour with a live stream stays the same.

ClearSqxStream does one thing today: it sets the SqxStream property to null. Its comment promises that later play, stop and naming calls do nothing, and that covers calls made into this object. It says nothing about calls coming the other way. The stream object still holds the OnError, OnAudioAvailable and OnAudioExists handlers, so anything it raises after the clear still arrives here.

Two of those handlers act without asking whether there is still a stream. OnError compares e.ErrorCode with SqxErrorCode.NoAudioDevice and goes straight to audioControl.MarkSessionAsExpired. OnAudioExists sets audioControl.AudioExists to true before it calls ApplyNameToAudioChannel. Only the naming call checks SqxStream. So a late event is half ignored: the session is not renamed, but the flag is still set.

The second weakness is timing. ApplyNameToAudioChannel checks SqxStream for null and then reads the property again for GetAudioSessionId, and once more for SqxStream.Address when it logs a failure. Nothing in ClearSqxStream prevents the property from becoming null between those reads. The catch clause handles only SqxComponentException, so a NullReferenceException from the second read escapes into whatever raised the event. The read in the log call is worse in one respect, because a failure there hides the component error that was about to be reported.

Take a concrete sequence. A stream raises AudioAvailable on one thread, the naming method sees a non-null SqxStream, and another thread calls ClearSqxStream. At present GetAudioSessionId is then called on null and throws. With the method holding the stream in a local, the lookup completes on the object that was checked. A further look at SqxStream then finds null, and the method returns before RefreshSession or DisplayName is touched.

A simpler sequence needs no race. The stream is cleared, and afterwards the old object raises OnError with NoAudioDevice. At present MarkSessionAsExpired runs on the audio control for a stream this source has given up. Once the handlers are detached, that event does not reach the instance. The same holds for AudioExists: at present the control's AudioExists becomes true, and afterwards it keeps the value it had.

Detaching in ClearSqxStream is the main cure, because it deals with the cause and also stops the old stream from keeping this instance reachable through its event lists. It is not sufficient by itself. An event that is already being delivered has its handler list in hand, so a handler can still run just after the detach. That is why OnError and OnAudioExists also return when SqxStream is null, and why I set the property to null before detaching: a handler running in that short interval already finds no stream.

I considered comparing the event's sender with the current stream instead of testing for null. That relies on the stream passing itself as sender, which a wrapper around a native component need not do, and a wrong guess would silently drop valid events. The property has a private setter, and ClearSqxStream only ever moves it to null, so the null test probably answers the same question with no such assumption.

ClearSqxStream should also take synchronizationObject. The comment on that field says it keeps the IsAudioEnabled checks and the calls that follow them from being interleaved in PlayAudio and StopAudio. A clear that ignores the lock can probably remove the stream in the middle of exactly such a sequence. With the lock, a clear either comes before a play or stop or waits for it to end. The cost is that the caller of ClearSqxStream can now block for that time, which is the one difference a caller with a healthy stream might notice. C# locks are reentrant, so a clear made on the thread that already holds the lock does not block itself.

The event handlers are a different matter, and I do not want them to take the lock. The stream may raise an event on another thread while PlayAudio holds the lock and waits for the stream to respond, and a handler waiting for the same lock could then deadlock. A local copy of the stream plus null checks avoids that risk. What remains is a very small window: a handler that has passed its last check can still finish its call on the audio control while the clear goes through. I accept that in preference to a possible deadlock, and the comment on the lock should explain the choice.

In the naming method the order of the steps matters. The session lookup goes to the native side and is probably the slow part, so the second check belongs directly after it and before the audio control is changed. The choice between sessionIdentifier and parentProcessId stays as it is, driven by the result of GetAudioSessionId, and the alias is still assigned after the refresh. For a live stream the sequence of calls is therefore unchanged.

Clearing twice, or clearing an instance that never had a stream, should remain harmless, so ClearSqxStream returns early when there is nothing to let go of. I leave the subscription to the audio control's own HasAudioControl changes alone, since it concerns the display region and not the stream. One thing still has to be checked: removing handlers from a stream that its owner has already disposed should be safe, as it is for ordinary .NET events. The public signature does not change, and SqxProvider constructs the instance with the same four arguments as before.

Tests can use a fake stream and a fake audio control. After a clear, raising NoAudioDevice must not expire the session, and raising AudioExists must not set the flag. Before a clear, both must act as they do now. A fake whose GetAudioSessionId calls ClearSqxStream before returning pins down the race without threads: no exception may escape, and neither RefreshSession nor DisplayName may be used. A variant that clears and then throws SqxComponentException should show that the failure is still logged with the stream's address.

@@ -1,9 +1,11 @@
 /*
  * Connects one SQX stream to the audio control for its source. Starting audio first finds the
  * stream's audio session, by session id or parent process id, and names it with a bracketed alias.
- * Play and stop run under one lock. Stream events re-apply the name when audio appears and mark
- * the session expired when the error reports no audio device. When the audio control's
- * HasAudioControl property changes, the display region is told that audio support changed.
+ * Play, stop and clearing the stream run under one lock. Stream events re-apply the name when
+ * audio appears and mark the session expired when the error reports no audio device. Clearing the
+ * stream detaches these events, so the old stream no longer drives the audio control. When the
+ * audio control's HasAudioControl property changes, the display region is told that audio support
+ * changed.
  */
 using NativeAPIs.Shared;
  
@@ -27,8 +29,11 @@
         private readonly IAudioControl audioControl;
         private readonly IServerIdentityService serverIdentityService;
         /// <summary>
-        /// Serializes PlayAudio and StopAudio so their checks of IsAudioEnabled and the calls that
-        /// follow are not interleaved.
+        /// Serializes PlayAudio, StopAudio and ClearSqxStream so that checks of IsAudioEnabled and
+        /// the calls that follow are not interleaved, and the stream is not cleared between them.
+        /// The stream event handlers do not take this lock. They may be raised on another thread
+        /// while a locked call waits for the stream, so they work on a local copy of the stream
+        /// or check for null instead.
         /// </summary>
         private readonly object synchronizationObject = new object();
  
@@ -65,8 +70,23 @@
  
         public void ClearSqxStream()
         {
-            // With no stream, later play, stop and naming calls do nothing.
-            SqxStream = null;
+            lock (synchronizationObject)
+            {
+                var stream = SqxStream;
+                if (stream == null)
+                {
+                    return;
+                }
+
+                // With no stream, later play, stop and naming calls do nothing. The property is
+                // reset before the handlers are detached, so an event that is already being
+                // delivered finds no stream.
+                SqxStream = null;
+
+                stream.OnError -= OnError;
+                stream.AudioAvailable -= OnAudioAvailable;
+                stream.AudioExists -= OnAudioExists;
+            }
         }
  
         public override void PlayAudio()
@@ -117,16 +137,28 @@
  
         private void ApplyNameToAudioChannel()
         {
-            if (SqxStream == null)
+            // Stream events call this without the lock, so the property can become null at any
+            // time. The local copy keeps the checked stream for the whole method.
+            var stream = SqxStream;
+            if (stream == null)
             {
                 return;
             }
  
             try
             {
+                var hasSessionIdentifier = stream.GetAudioSessionId(out var sessionIdentifier, out var parentProcessId);
+
+                // The stream can be cleared while its session is looked up. The audio control is
+                // then left as it is.
+                if (SqxStream == null)
+                {
+                    return;
+                }
+
                 // The session identifier is used when the stream reports one. Otherwise the parent
                 // process id is used.
-                if (SqxStream.GetAudioSessionId(out var sessionIdentifier, out var parentProcessId))
+                if (hasSessionIdentifier)
                 {
                     audioControl.RefreshSession(sessionIdentifier);
                 }
@@ -139,12 +171,19 @@
             }
             catch (SqxComponentException ex)
             {
-                Logger.Error(ex, "Failed to set the audio display name for stream '{Stream}'.", SqxStream.Address);
+                Logger.Error(ex, "Failed to set the audio display name for stream '{Stream}'.", stream.Address);
             }
         }
  
         private void OnError(object sender, SqxErrorEventArgs e)
         {
+            // An error that was already being delivered when the stream was cleared no longer
+            // concerns the audio control.
+            if (SqxStream == null)
+            {
+                return;
+            }
+
             // Only the no-audio-device error marks the session expired. Other error codes are
             // ignored here.
             if (e.ErrorCode == SqxErrorCode.NoAudioDevice)
@@ -160,6 +199,12 @@
  
         private void OnAudioExists(object sender, EventArgs e)
         {
+            // As in OnError, a late event from a cleared stream must not change the audio control.
+            if (SqxStream == null)
+            {
+                return;
+            }
+
             audioControl.AudioExists = true;
             this.ApplyNameToAudioChannel();
         }
